The end-to-end tests that wait on the monitor fetch the complete log text on every pass of the pump loop, even when nothing has been logged since the previous pass. They also fetch it once more after every successful wait, only to supply a failure message nobody needs. The log grows with each message, so the waits become dearer as a test goes on and take time from the monitor running on the same thread. Waiting should cost next to nothing while the log is idle. Every check and the log text in failure messages must stay.

The expensive part of these tests is the predicate handed to `StandIn.PumpUntil`. In the throttle test it is `Log(form).Contains(...)`, a `Regex.IsMatch` over `Log(form)`, or a `Count` over it, and `Log` returns the `Text` of the `rtbLog` rich text box. For a rich text box that property is no stored string: the control streams its whole content out into a new one each time. The cost is therefore proportional to everything logged so far, however little has happened since the last pass.

The second cost sits in the assertion. `Assert.True(StandIn.PumpUntil(...), Log(form))` evaluates its second argument whether or not the wait succeeded, so each successful wait ends with one more full read that is thrown away. That includes the waits that never look at the log, such as those on the node list, on the plug-in's list box and on `plugIn.IsDisposed`.

I take it that `PumpUntil` alternates between pumping window messages and calling the predicate until it holds or time runs out, which is what its name and its use here suggest. The monitor then probably does its work on the same thread, between two calls of the predicate. Time spent copying text is time the awaited messages are not being handled, so a slow predicate can delay the very thing it waits for.

A log predicate that has just returned false cannot become true until the log changes. So the wait on the log needs to know one thing cheaply: has the text changed since the last look? The control answers that itself through `TextChanged`. `PumpUntilLog` subscribes for the length of the wait, sets a flag in the handler, and fetches the text for the caller's condition only when the flag is set or the length differs.

I don't want to rest on the event alone, because some ways of filling a rich text box may not raise it, and a missed change would turn into a false timeout. `TextLength` is a cheap query that copies no text, so a different length also counts as a change. Conversely, length alone would miss a replacement of equal length, which the event catches. Between them an ordinary append is caught twice over, and the condition still runs only once for it.

An obvious alternative is to fetch only the tail with `Select` and `SelectedText`. That would also help while the log is growing, but it moves the selection in a control the monitor itself writes to, and appended text or its formatting may depend on that selection. Tests should not disturb what they observe. I accept that a pass following a change still pays for one full read; the idle passes and the discarded messages are what disappears.

Take a wait in which the predicate runs 100 times while the log changes on three separate passes, the last of which brings the awaited text. At present that is 100 reads plus one for the message, 101 in all. With the flag it is one initial look and one per change, four reads, and none for the message because the wait succeeded.

The first look must not depend on a change, since the awaited line may already be there when the wait begins. This is real in the throttle test, where the `MSG_CS_DRIVE_ACK` line may have arrived during the preceding wait for the drive message. The flag therefore starts out true. It is cleared before the text is read, not after, so nothing that happens during the read or the condition can be lost.

The handler is removed in a `finally`. One test runs several waits on the same form, and leftover handlers would pile up on the box, each one setting the flag of a wait that is over. The `finally` also covers a condition that throws.

Failure messages keep their content. `WaitFor` and `WaitForLog` store the result and pass `Log(form)` to `Assert.True` only when it is false, so a timeout still prints the log as it stands at that moment. `WaitFor` takes any condition and suits the waits on nodes, list boxes and the closed form, whose predicates are cheap already and whose only log cost is that message.

`Count` runs inside the wait for the two power-off lines. It escapes the text into a pattern, runs the regex and materialises every match just to ask for the number. An ordinal `IndexOf` loop that resumes behind each match gives the same figure without match objects. For "----" and "--" the regex finds matches at 0 and 2, and so does the loop: 2 either way. For "---" both give 1, because the search resumes at index 2, where only one dash is left. The one difference is an empty search text, on which the loop would never end; the summary says so, and no such call makes sense in these tests.

The drive message keeps its regex, as its dots stand for bytes that vary. It now receives the text from the wait rather than fetching it, and runs only at the start and after a change. The power-off wait still demands exactly two lines, trailing newline included. In the plug-in test the add-on's list box is looked up once before the wait rather than on every pass, just as `received` already is for the node's own plug-in.

The saving is invisible in a passing run, so it deserves a test of its own. A plain form with a rich text box and a timer is enough: the text holds "one", a first wait finds it without any change, and then the third tick appends "two" while a second wait counts its looks. Exactly two looks are right, one at the start and one after the append. If the condition went back to running on every pass, the count would exceed two, since several passes should fit between the ticks.

`Count` gets a small theory as well, covering adjacent matches, the leftover dash, a full stop that must match only itself, a match at the very end and an empty text. The match at the end matters because the next search then starts at the text's length, which `IndexOf` permits and answers with -1.

@@ -98,12 +98,69 @@
         }
 
         /// <summary>
-        /// Regex.Escape makes the text match literally, so "--" and "." count only as themselves,
-        /// and matches do not overlap.
+        /// The search is ordinal, so "--" and "." count only as themselves, and it goes on behind
+        /// each match, so matches do not overlap. The text sought must not be empty.
         /// </summary>
         static int Count(string text, string what)
         {
-            return Regex.Matches(text, Regex.Escape(what)).Count;
+            int count = 0;
+            int at = text.IndexOf(what, StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                count++;
+                at = text.IndexOf(what, at + what.Length, StringComparison.Ordinal);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Pumps until the condition holds and fails with the log if it never does. The log is
+        /// read only for that failure.
+        /// </summary>
+        static void WaitFor(MainForm form, Func<bool> condition)
+        {
+            bool met = StandIn.PumpUntil(() => condition());
+            Assert.True(met, met ? null : Log(form));
+        }
+
+        /// <summary>
+        /// Like WaitFor, for a condition on the text of the log.
+        /// </summary>
+        static void WaitForLog(MainForm form, Func<string, bool> condition)
+        {
+            bool met = PumpUntilLog(Field<RichTextBox>(form, "rtbLog"), condition);
+            Assert.True(met, met ? null : Log(form));
+        }
+
+        /// <summary>
+        /// Reading Text copies the whole content out of the control, so the condition is tried
+        /// once at the start and then only after the box has changed.
+        /// </summary>
+        static bool PumpUntilLog(RichTextBox box, Func<string, bool> condition)
+        {
+            // True at first, because the awaited text may be there already.
+            bool changed = true;
+            int seenLength = 0;
+            EventHandler mark = (s, e) => changed = true;
+            box.TextChanged += mark;
+            try
+            {
+                return StandIn.PumpUntil(() =>
+                {
+                    // The length, which copies no text, also catches a change that raised no
+                    // event.
+                    int length = box.TextLength;
+                    if (!changed && length == seenLength) return false;
+                    // Cleared before the read, so that no later change is lost.
+                    changed = false;
+                    seenLength = length;
+                    return condition(box.Text);
+                });
+            }
+            finally
+            {
+                box.TextChanged -= mark;
+            }
         }
 
         /// <summary>
@@ -116,6 +173,39 @@
             Field<ToolStripComboBox>(la, "TSCBLogType").SelectedIndex = type;
             la.LogFile = new StreamReader(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(string.Join("\n", lines) + "\n")));
             return la;
+        }
+
+        [Theory]
+        [InlineData("----", "--", 2)]
+        [InlineData("---", "--", 1)]
+        [InlineData("a.b", ".", 1)]
+        [InlineData("one two one", "one", 2)]
+        [InlineData("", "one", 0)]
+        public void CountTakesTheTextLiterallyAndWithoutOverlap(string text, string what, int expected)
+        {
+            Assert.Equal(expected, Count(text, what));
+        }
+
+        [Fact]
+        public void AWaitOnTheLogLooksAgainOnlyAfterAChange()
+        {
+            using (var form = new Form())
+            using (var timer = new Timer { Interval = 50 })
+            {
+                var box = new RichTextBox();
+                form.Controls.Add(box);
+                form.Show();
+                box.AppendText("one\n");
+                // Text that is there before the wait needs no change to be found.
+                Assert.True(PumpUntilLog(box, text => text.Contains("one")));
+                int ticks = 0, looks = 0;
+                // The first two ticks leave the box alone, so the wait has idle passes.
+                timer.Tick += (s, e) => { if (++ticks == 3) box.AppendText("two\n"); };
+                timer.Start();
+                Assert.True(PumpUntilLog(box, text => { looks++; return text.Contains("two"); }));
+                // One look at the start and one after the append.
+                Assert.Equal(2, looks);
+            }
         }
 
         /// <summary>
@@ -182,7 +272,7 @@
             using (var standin = new StandIn("COM84"))
             {
                 MainForm form = StartMonitor("COM84", logFile: 1);
-                Assert.True(StandIn.PumpUntil(() => nodes.Cast<BiDiBnode>().Any(n => n.PName == "LightPortNode")), Log(form));
+                WaitFor(form, () => nodes.Cast<BiDiBnode>().Any(n => n.PName == "LightPortNode"));
                 // The file name is taken from GlobalConfig.LogFileName before the writing monitor
                 // closes.
                 file = (string)config.GetProperty("LogFileName").GetValue(null);
@@ -210,15 +300,15 @@
             {
                 MainForm form = StartMonitor("COM87", "COM88");
                 // Commands go to the StandIn only after the node table has arrived.
-                Assert.True(StandIn.PumpUntil(() => Log(form).Contains("IN --- : MSG_NODETAB ")), Log(form));
+                WaitForLog(form, log => log.Contains("IN --- : MSG_NODETAB "));
                 standin.Command("xp speed 3 40");
                 // address 3, DCC128, speed active, forward step 40
-                Assert.True(StandIn.PumpUntil(() => Regex.IsMatch(Log(form), "OUT -- : MSG_CS_DRIVE .. 00 .. 64 03 00 03 01 A9 00 00 00 00")), Log(form));
-                Assert.True(StandIn.PumpUntil(() => Log(form).Contains("IN --- : MSG_CS_DRIVE_ACK")), Log(form));
+                WaitForLog(form, log => Regex.IsMatch(log, "OUT -- : MSG_CS_DRIVE .. 00 .. 64 03 00 03 01 A9 00 00 00 00"));
+                WaitForLog(form, log => log.Contains("IN --- : MSG_CS_DRIVE_ACK"));
                 // track power off: the answer and the broadcast, each with one XOR byte
                 standin.Command("xp power 0");
                 // Matching the trailing "\n" counts only whole lines, and two are expected.
-                Assert.True(StandIn.PumpUntil(() => Count(Log(form), "XPOUT  : FF FD 61 00 61 \n") == 2), Log(form));
+                WaitForLog(form, log => Count(log, "XPOUT  : FF FD 61 00 61 \n") == 2);
                 Assert.Contains("XPOUT  : FF FE 01 05 04 \n", Log(form));
                 form.Close();
                 // Removes the throttle port so that monitors in later tests start without one.
@@ -295,7 +385,7 @@
                 MainForm form = StartMonitor("COM85");
                 var nodes = (IList)typeof(MainForm).Assembly.GetType("BiDiBMonitor.GlobalData").GetField("NodeList").GetValue(null);
                 // Waits until node adr1 1 reports its vendor DLL as loaded.
-                Assert.True(StandIn.PumpUntil(() => nodes.Cast<BiDiBnode>().Any(n => n.adr1 == 1 && n.VendorDLLStatus)), Log(form));
+                WaitFor(form, () => nodes.Cast<BiDiBnode>().Any(n => n.adr1 == 1 && n.VendorDLLStatus));
                 ToolStripMenuItem addOns = Field<ToolStripMenuItem>(form, "addOnToolStripMenuItem");
                 Assert.Equal(new[] { "Sample plug-in" }, addOns.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text));
                 Assert.NotNull(addOns.DropDownItems[0].Image);
@@ -308,7 +398,8 @@
                 Assert.Equal(3, addOn.BiDiBSimpleNodeList.Count);
                 // The ListBox fills through ForwardMessageToPlugIn, which adds
                 // BiDiBmh.GetMsgString of each forwarded message.
-                Assert.True(StandIn.PumpUntil(() => ((Form)addOn).Controls.OfType<ListBox>().Single().Items.Contains("MSG_SYS_SW_VERSION")), Log(form));
+                ListBox forwarded = ((Form)addOn).Controls.OfType<ListBox>().Single();
+                WaitFor(form, () => forwarded.Items.Contains("MSG_SYS_SW_VERSION"));
 
                 // the port node's own plug-in, in its context menu
                 BiDiBnode bn = nodes.Cast<BiDiBnode>().First(n => n.adr1 == 1);
@@ -322,11 +413,11 @@
                 item.PerformClick();
                 Form plugIn = (Form)bn.VendorAddOn.Instance;
                 ListBox received = plugIn.Controls.OfType<ListBox>().Single();
-                Assert.True(StandIn.PumpUntil(() => received.Items.Contains("MSG_SYS_SW_VERSION")), Log(form));
+                WaitFor(form, () => received.Items.Contains("MSG_SYS_SW_VERSION"));
                 // Losing node 1 leads to NodeLost, which closes the plug-in form; a shown modeless
                 // form is disposed when closed.
                 standin.Command("lose 1");
-                Assert.True(StandIn.PumpUntil(() => plugIn.IsDisposed), Log(form));
+                WaitFor(form, () => plugIn.IsDisposed);
                 form.Close();
             }
         }
